The PPP login switch does not follow the two text fields consistently. Clearing the username turns it off even though a password is still filled in, while changing the password takes both fields into account. Clearing the password can also turn the switch back on after it was set off by hand, just because a username is present.

Both fields should behave alike. Entering text in either one turns the switch on. Clearing one leaves the switch as it stands while the other still has text, and turns it off once both are blank. Trimming, the 24-character limit and validation stay as they are.

The two text setters in this view model do almost the same work: replace null with an empty string, trim, leave if nothing changed, shorten to 24, validate, set `IsPppAuthUsed`, store. The one step where they differ is the flag. The username setter looks only at the incoming username, and its own comment admits that clearing it sets the flag to false even while a password is filled in. The password setter looks at the incoming password or the stored username. So the flag depends on which field was touched last, not on what the form holds.

Take a username of "operator", a password of "secret" and the flag on. Under the present lines, clearing the username assigns `!string.IsNullOrWhiteSpace("")`, which is false, so the login is switched off with the password still in place. If the password is then changed to "secret2", the flag goes back on, although the username is just as empty as before. The flag probably also decides whether the input boxes are usable, in which case someone who empties the username in order to type another one would lose the boxes halfway through.

The obvious repair is to give the username setter the same expression as the password setter, so that the flag is simply "either field has text". I don't want to stop there, because that expression has a fault of its own. With the same "operator" and "secret" but the flag turned off by hand, clearing the password evaluates to true through the username, so removing text switches the login on. Copying the expression would spread that to the username, where today clearing at least never turns anything on.

The rule I settle on treats entering and clearing differently. Non-blank text in the field being changed gives true, as both setters do now. Blank text gives the current flag combined with whether the other field has text. In the first example that is true and true, so the flag stays on when the username goes. In the second it is false and true, so the flag stays off when the password goes. If the other field is blank too, the result is false whatever the flag was, which matches what both setters give today for an empty form.

That rule belongs in one place, since two separately written expressions are how the setters came to disagree. `IsAuthUsedAfterChange` takes the changed text and the other field's text, and each property passes its own value first. The preparation of the text is duplicated as well, so it moves into `TryAcceptText`, which works on the setter's `value` by reference and reports whether there is anything to store. The limit of 24 becomes a constant next to the fields.

I keep the `Set` calls inside the properties instead of folding them into a shared method. `Set` receives only the field and the value, so it probably learns the property name from the calling member, and calling it from a helper would then announce the wrong name. The sequence also stays: the flag is assigned first and the text is stored afterwards, so anything listening for changes hears them in the order it does now. That is why the rule works from the incoming text and not from the stored field, which still holds the old value at that moment.

Two details of the preparation have to survive the move. The comparison with the stored text happens before shortening, so entering the same trimmed text again leaves the setter early and the flag untouched, even if it was turned off by hand. Text that fails validation also leaves before the flag is assigned, so a rejected entry changes neither the field nor the switch. An overlong entry that shortens to the stored text still gets past the comparison and turns the flag on, as it does at present; I leave that alone because it is still text being entered.

The class summary describes the old rule, with the flag depending on the changed field or the username, so it has to be reworded. The comment about the username deciding alone goes away together with the behaviour it explains.

Tests should pin the flag for each field in turn: entering text with the flag off, clearing with the other field filled and the flag on, the same with the flag off, and clearing the last filled field. Running each case in both directions matters most, because symmetry is the point. One more should re-enter an unchanged username after turning the flag off and expect it to remain off, and another should feed text that validation refuses and expect nothing to move.

@@ -4,11 +4,14 @@
 namespace Obbelix.Devices.Wpf.View.Pulsar.GsmModelConfig.Components.ConfigurationVisualElement.Components.PppAuth
 {
     /// <summary>
-    /// PPP login settings; the auth flag is on while the edited field or the username is non-blank.
+    /// PPP login settings; text entered in either field turns the auth flag on,
+    /// clearing the last filled field turns it off.
     /// </summary>
     internal sealed class PppAuthViewModel : BaseViewModel
     {
         #region Внутреннее состояние
+        private const int MaxTextLength = 24;
+
         private bool isPppAuthUsed;
         private string pppUsername = string.Empty;
         private string pppPassword = string.Empty;
@@ -36,22 +39,10 @@
             }
             set
             {
-                value = value ?? string.Empty;
-                value = value.Trim();
-
-                // The equality check comes before truncation, so re-entering the same trimmed text
-                // leaves IsPppAuthUsed unchanged.
-                if (this.pppUsername == value)
+                if (!TryAcceptText(this.pppUsername, ref value))
                     return;
 
-                value = ConfigurationViewModel.StripText(value, 24);
-
-                if (!ConfigurationViewModel.ValidateText(value))
-                    return;
-
-                // The edited field decides the flag here: clearing the username sets it
-                // false even while a password is still filled in.
-                this.IsPppAuthUsed = !string.IsNullOrWhiteSpace(value);
+                this.IsPppAuthUsed = this.IsAuthUsedAfterChange(value, this.pppPassword);
                 this.Set(ref this.pppUsername, value);
             }
         }
@@ -64,21 +55,37 @@
             }
             set
             {
-                value = value ?? string.Empty;
-                value = value.Trim();
-
-                if (this.pppPassword == value)
+                if (!TryAcceptText(this.pppPassword, ref value))
                     return;
 
-                value = ConfigurationViewModel.StripText(value, 24);
-
-                if (!ConfigurationViewModel.ValidateText(value))
-                    return;
-
-                this.IsPppAuthUsed = !string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(this.pppUsername);
+                this.IsPppAuthUsed = this.IsAuthUsedAfterChange(value, this.pppUsername);
                 this.Set(ref this.pppPassword, value);
             }
         }
         #endregion
+
+        #region Вспомогательные методы
+        // Returns false when there is nothing to store: the text is unchanged or fails validation.
+        private static bool TryAcceptText(string current, ref string text)
+        {
+            text = (text ?? string.Empty).Trim();
+
+            // The equality check comes before truncation, so re-entering the same trimmed text
+            // leaves IsPppAuthUsed unchanged.
+            if (current == text)
+                return false;
+
+            text = ConfigurationViewModel.StripText(text, MaxTextLength);
+            return ConfigurationViewModel.ValidateText(text);
+        }
+
+        // Clearing a field never turns the flag on: it keeps its state while the other field
+        // has text and goes off once both are blank.
+        private bool IsAuthUsedAfterChange(string changedText, string otherText)
+        {
+            return !string.IsNullOrWhiteSpace(changedText)
+                || (this.isPppAuthUsed && !string.IsNullOrWhiteSpace(otherText));
+        }
+        #endregion
     }
 }
